The documentation of eErrorCodes says that every code from 200 upward concerns passwords or login. That is no longer true: search and birth registration codes, and even the value meaning "no error", have numbers in that range. Code that picks an error's wording or handling by those ranges would treat a birth registration problem as a login problem. The advice on where new codes go is equally stale and points at numbers already taken. Callers need a dependable way to learn which area a code belongs to, and accurate documentation. Existing names and numbers must not change.

The summary on eErrorCodes is the main description of how the codes are laid out. It gives three bands: below 100 general, 100 to 199 account, and 200 upward password and login. The first two are harmless, but the third has no upper end, and the enum has outgrown it. BirthRegCorrectionActionOnCorrectionFileMissing is 270 and NO_ERROR is 271, and neither has anything to do with a password.

This matters because such a summary invites a numeric test. An error handler that wants to send the user back to the login form for login problems, and show something else otherwise, would reasonably compare the code with 200. For 270 that test says login. For 271 it says login as well, although the comment on that member states that the call ended without a fault. I do not know that any handler does this today, and it would have to be checked, but the documented rule leads straight to it.

The second stale statement sits on PasswordWrongPolicy, which is 238. It says that 238 to 248 extend the range past the password codes and that new codes follow 248. The numbers after 248 are in use now. Someone who follows the advice and takes 249 gives two names to one number, and C# accepts that without a word. Looking up a name from the value then becomes ambiguous, which is bad for anything that finds its message by name.

Renumbering would make the bands true again, but I rule it out. These values probably cross service boundaries and may be stored, so moving the birth registration codes to, say, 300 would break whoever holds the old numbers. Renaming is out for a similar reason. Whatever I do has to leave every member with the name and number it has.

Correcting the comments alone is the smallest option. It would be accurate, but each consumer would still have to translate prose into comparisons and remember the exceptions. The layout now has real exceptions, so I prefer to state the rule once in code, next to the enum. I add ErrorCodeCategory and an extension method, GetCategory, on eErrorCodes. An attribute on each member, as other enums might use for marking, would need reflection and ninety extra annotations for what a few comparisons express.

The method deals with the exceptions first. NO_ERROR gets a category of its own, because a caller that sorts failures should not have to remember that one of the values is no failure. TOKEN_HAS_BEEN_CANCELLED and USER_MUST_CHANGE_PASSWORD_AT_FIRST_LOGON, 278 and 279, go to PasswordAndLogin, since their names and the existing comment on the second one concern a token and a first logon. Everything else is decided by range.

For the range limits I compare with the member that opens the next range, not with the last member of the current one. A future account code in the free numbers below PasswordIsTooShort, which is 200, is then classed as Account without anyone touching the method. Had I compared with the last account member, a new one would silently fall through to PasswordAndLogin. The same reasoning applies to NoResult as the start of the search range and NO_ERROR as its end.

Two values show the difference. Under the documented bands, 270 reads as password and login; GetCategory returns SearchAndBirthRegistration, because 270 is not below NoResult but is below NO_ERROR. The value 271 also reads as password and login today, and becomes NoError through the switch. PasswordWrongPolicy at 238 is PasswordAndLogin under both, so codes that the old text described correctly keep their meaning.

The remaining values after 271, for instance InvalidPharmacyConfiguration_214 at 277, share no single area, so I class them as General and do not invent a category for them. General is also the answer for a number beyond the last member, such as one received from a newer server. Throwing there would be worse: a helper used while reporting an error should not raise a second one. General is 0, so an unset category reads as the neutral one too.

The regions should tell the same story as the method. The one called Password also holds login codes, so its title becomes Password and login. The search region closes after 270, and a new one covers the values from NO_ERROR to the end, which also takes in 278 and 279, currently sitting after the last #endregion. The comments on NO_ERROR and TOKEN_HAS_BEEN_CANCELLED say why each departs from its neighbours. The note on PasswordWrongPolicy now sends new codes to the end of the enum, where free numbers actually are.

That advice has a cost: a code appended after 279 is General until someone names it in the switch. I consider this acceptable, since General is a safe answer, but it must be written down. The enum summary therefore says that a new code belonging to one area has to be added to GetCategory. Nothing existing calls the method, so no current result changes; consumers can adopt it when they next touch their error display.

A test should pin the edges and not the middles: 99 gives General and 100 gives Account, 199 gives Account and 200 gives PasswordAndLogin, 248 and 249 fall on either side of the search boundary, and 270 and 271 separate search from NoError. It should also cover 277 as General, 278 and 279 as PasswordAndLogin, and 280, which has no member, as General. A separate check that no two members of eErrorCodes share a value would catch the very mistake that the old numbering advice encourages.

@@ -669,8 +669,10 @@
     }
 
     /// <summary>
-    /// Codes are grouped in ranges: below 100 general, 100 to 199 account, and 200 upward password
-    /// and login.
+    /// Codes are grouped in ranges: below 100 general, 100 to 199 account, 200 to 248 password and
+    /// login, and 249 to 270 search and birth registration. Codes from 271 on follow no range, so use
+    /// ErrorCodesExtensions.GetCategory rather than comparing numbers; a new code that belongs to one
+    /// area must be added there.
     /// </summary>
     public enum eErrorCodes
     {
@@ -714,7 +716,7 @@
 
         #endregion
 
-        #region Password
+        #region Password and login
         
         PasswordIsTooShort = 200,
 
@@ -788,7 +790,8 @@
         
 
         /// <summary>
-        /// 238 to 248 extend this range past the password codes; new codes follow 248.
+        /// 238 to 248 extend this range past the password codes. The numbers after 248 are taken, so
+        /// new codes go after the last member of the enum.
         /// </summary>
         PasswordWrongPolicy = 238,
 
@@ -863,8 +866,13 @@
         BirthRegCorrectionRefused = 269,
         BirthRegCorrectionActionOnCorrectionFileMissing = 270,
 
-        /// <summary>
-        /// No error: the call ended without a fault.
+        #endregion
+
+        #region Outside the ranges
+
+        /// <summary>
+        /// No error: the call ended without a fault. The value is not 0, so it must be tested for
+        /// before a code is handled as a failure.
         /// </summary>
         NO_ERROR = 271,
 
@@ -893,13 +901,77 @@
 
         InvalidPharmacyConfiguration_214 = 277,
 
+        /// <summary>
+        /// Belongs with the login codes, although its number is outside their range.
+        /// </summary>
+        TOKEN_HAS_BEEN_CANCELLED = 278,
+
+        /// <summary>
+        /// The user logs on for the first time and must change the password given to him.
+        /// </summary>
+        USER_MUST_CHANGE_PASSWORD_AT_FIRST_LOGON = 279
+
         #endregion
-        TOKEN_HAS_BEEN_CANCELLED = 278,
-
-        /// <summary>
-        /// The user logs on for the first time and must change the password given to him.
-        /// </summary>
-        USER_MUST_CHANGE_PASSWORD_AT_FIRST_LOGON = 279
+    }
+
+    /// <summary>
+    /// The area an error code belongs to, as returned by ErrorCodesExtensions.GetCategory.
+    /// </summary>
+    public enum ErrorCodeCategory
+    {
+        /// <summary>
+        /// The code is not tied to one area, or is higher than any known code.
+        /// </summary>
+        General = 0,
+
+        /// <summary>
+        /// The code does not stand for a failure.
+        /// </summary>
+        NoError = 1,
+
+        Account = 2,
+
+        PasswordAndLogin = 3,
+
+        SearchAndBirthRegistration = 4
+    }
+
+    /// <summary>
+    /// Keeps the rule for grouping error codes in one place, next to the codes themselves.
+    /// </summary>
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Gets the area an error code belongs to. Never throws, so it is safe to use while an error
+        /// is being reported.
+        /// </summary>
+        public static ErrorCodeCategory GetCategory(this eErrorCodes errorCode)
+        {
+            // Codes whose number does not tell their area.
+            switch (errorCode)
+            {
+                case eErrorCodes.NO_ERROR:
+                    return ErrorCodeCategory.NoError;
+                case eErrorCodes.TOKEN_HAS_BEEN_CANCELLED:
+                case eErrorCodes.USER_MUST_CHANGE_PASSWORD_AT_FIRST_LOGON:
+                    return ErrorCodeCategory.PasswordAndLogin;
+            }
+
+            // Each limit is the first code of the next range.
+            if (errorCode < eErrorCodes.AccountLoginFailed)
+                return ErrorCodeCategory.General;
+
+            if (errorCode < eErrorCodes.PasswordIsTooShort)
+                return ErrorCodeCategory.Account;
+
+            if (errorCode < eErrorCodes.NoResult)
+                return ErrorCodeCategory.PasswordAndLogin;
+
+            if (errorCode < eErrorCodes.NO_ERROR)
+                return ErrorCodeCategory.SearchAndBirthRegistration;
+
+            return ErrorCodeCategory.General;
+        }
     }
 
     /// <summary>
